The update tests spend more lines on building and putting back state than on what they check. Each version with an asset list is created empty and then filled in a second statement, in both tests. The failed-download test also copies five Global fields into locals and assigns them back one by one at its end, so a forgotten field would leak into other tests. Make the set-up short enough that the asset lists and revisions stand out, with saving and restoring kept together. Asset lists, checks and the state left behind must stay the same.

Two patterns make these tests longer than their subject. The first is the pair of statements that creates a ClientVersion and then assigns its assetlist. It occurs for the package, the cached list and the server list in the first test, and again for the package and the server in the failed-download test. That is five times the same shape, and the only part that differs is the strings in the list, which are what a reader wants to see.

The second is the handling of Global in the failed-download test. It stores update_list, asset_table, server_version, client_version and url_config in five locals before it builds its own state, and the finally block assigns them all back. The two halves must agree field by field, yet they sit at opposite ends of the method. Someone who makes the test replace one more field has to remember both ends, and nothing complains if the second is missed; the value simply stays in place for whatever test runs next.

For the first pattern I want a small static helper, VersionWith, that takes the asset lines as a params array, puts them in a new List<string> and returns the version. It sets assetlist and nothing else. I considered giving it a version argument too, since the failed-download test sets "1.0.1" on the server version, but the package, the cached list and the first test's server version set no version today. An extra argument would force those calls to pass something meaningless, so the one test that cares keeps its own assignment.

For the second pattern I prefer a private nested class, SavedGlobals, whose field initialisers read the five Global values and whose Restore method writes them back. The two lists of names then sit a few lines apart and can be compared at a glance. Moving this into the test class's constructor and a Dispose method would be the other natural choice, but it would then run around both tests, and the first one would end with whatever values it found. That changes what it leaves behind, so I keep the saving explicit and local to the test that needs it.

The update list needs more care than the other four. The test works on the same list object that Global holds, clearing it, so keeping a reference would preserve nothing. The present code copies the elements into a new List<AssetInfo> and later does Clear followed by AddRange on the shared list. SavedGlobals does exactly that, so anyone holding a reference to Global.update_list still sees the same object with its old contents. The comment that explains the copy moves with it and is reworded, because "below" and "in finally" no longer describe where things happen.

Timing matters as well. The snapshot has to be taken before the test assigns its own table and versions, so the SavedGlobals object is created at the point where the locals are filled now, ahead of the new LocalAssetTable. In the finally block the folder is still deleted first and Restore comes after it, so the comment about that order remains true. I leave Restore as an ordinary call and do not wrap the body in a using statement, because that would add another level around a try block that is needed for the folder anyway.

Take the cached list as an example. Today a new ClientVersion is made and its assetlist is set to a list holding the single string "d,res/d.txt,2". With the helper, VersionWith("d,res/d.txt,2") receives an array of that one string and yields a version whose assetlist is a new list with the same one entry. The first test's server version goes the same way with four strings, from "a,res/a.txt,2" to "d,res/d.txt,2", in the same order.

For the restore, suppose update_list holds two entries when the failed-download test starts. At present the local copy holds those two, and the finally block empties the shared list and puts the two back. Under SavedGlobals the copy is made in the field initialiser and Restore does the same two steps, so the list again ends with those two entries. If it starts empty, AddRange adds nothing and it ends empty, as now.

One small difference in sequence is worth checking. The failed-download test's server version now receives its asset list before its version string, where today the string comes first. Both are plain assignments in the test, and the version is probably only read once the loader runs, so the order should not matter. In the first test, the version is now assigned to Global.server_version with its list already in place, which is if anything tidier than publishing an empty one.

No new test is called for, since this is support code inside the tests. What has to hold is that both keep their inputs and assertions: the first still feeds revisions 1, 3 and 1 for a, b and d in the package against the same server list, and the second still pits a client at "1.0.0" against a server at "1.0.1". The explanatory comments on the cached revision and the trace of the expected result stay next to the lists they describe.

@@ -16,6 +16,35 @@
     // (package, or a newer cached download), and those the local table does not hold.
     public class AssetUpdateTests
     {
+        // The Global fields a test replaces, as they are when this object is made; Restore puts them back.
+        class SavedGlobals
+        {
+            // The list is copied because a test clears the shared list itself; Restore refills it.
+            readonly List<AssetInfo> update_list = new List<AssetInfo>(Global.update_list);
+            readonly LocalAssetTable asset_table = Global.asset_table;
+            readonly ClientVersion server_version = Global.server_version;
+            readonly ClientVersion client_version = Global.client_version;
+            readonly UrlConfig url_config = Global.url_config;
+
+            public void Restore()
+            {
+                Global.update_list.Clear();
+                Global.update_list.AddRange(update_list);
+                Global.asset_table = asset_table;
+                Global.server_version = server_version;
+                Global.client_version = client_version;
+                Global.url_config = url_config;
+            }
+        }
+
+        // A version that holds only the given asset lines ("name,path,revision").
+        static ClientVersion VersionWith(params string[] assets)
+        {
+            ClientVersion version = new ClientVersion();
+            version.assetlist = new List<string>(assets);
+            return version;
+        }
+
         static AssetUpdateTests()
         {
             // UpdatingLoader writes version.txt and its downloads under persistentDataPath: a folder of this run
@@ -30,19 +59,16 @@
         [Fact]
         public void UpdateList_HoldsNewerRevisionsAndNewAssets()
         {
-            ClientVersion package = new ClientVersion();
-            package.assetlist = new List<string> { "a,res/a.txt,1", "b,res/b.txt,3", "d,res/d.txt,1" };
-            ClientVersion cached = new ClientVersion();
+            ClientVersion package = VersionWith("a,res/a.txt,1", "b,res/b.txt,3", "d,res/d.txt,1");
             // The cached revision 2 for d is newer than the package's 1, so the table should hold
             // 2.
-            cached.assetlist = new List<string> { "d,res/d.txt,2" };
+            ClientVersion cached = VersionWith("d,res/d.txt,2");
             Global.asset_table = new LocalAssetTable();
             Global.asset_table.AddPackage(package);
             Global.asset_table.AddCached(cached);
-            Global.server_version = new ClientVersion();
             // Trace: a is 1 locally and 2 on the server, so it is listed; b is 3 on both, so it is
             // not; c is not local, so it is listed; d is 2 from the cache, so it is not.
-            Global.server_version.assetlist = new List<string> { "a,res/a.txt,2", "b,res/b.txt,3", "c,res/c.txt,1", "d,res/d.txt,2" };
+            Global.server_version = VersionWith("a,res/a.txt,2", "b,res/b.txt,3", "c,res/c.txt,1", "d,res/d.txt,2");
             Global.update_list.Clear();
 
             try
@@ -75,21 +101,14 @@
             string folder = Path.Combine(Path.GetTempPath(), "no-update-" + Guid.NewGuid().ToString("N"));
             // The empty folder stands in as the update server, so fetching a.txt from it fails.
             Directory.CreateDirectory(folder);
-            // The list is copied here because it is cleared below and refilled in finally.
-            List<AssetInfo> update_list = new List<AssetInfo>(Global.update_list);
-            LocalAssetTable asset_table = Global.asset_table;
-            ClientVersion server_version = Global.server_version;
-            ClientVersion client_version = Global.client_version;
-            UrlConfig url_config = Global.url_config;
-            ClientVersion package = new ClientVersion();
-            package.assetlist = new List<string> { "a,res/a.txt,1" };
+            SavedGlobals saved = new SavedGlobals();
+            ClientVersion package = VersionWith("a,res/a.txt,1");
             Global.asset_table = new LocalAssetTable();
             Global.asset_table.AddPackage(package);
             Global.client_version = new ClientVersion();
             Global.client_version.version = "1.0.0";
-            Global.server_version = new ClientVersion();
+            Global.server_version = VersionWith("a,res/a.txt,2");
             Global.server_version.version = "1.0.1";
-            Global.server_version.assetlist = new List<string> { "a,res/a.txt,2" };
             Global.url_config = new UrlConfig();
             // The update URL points at the empty folder as a file URL.
             Global.url_config.update_url = "file://" + folder;
@@ -114,12 +133,7 @@
             {
                 // The folder is deleted recursively before the saved Global values are put back.
                 Directory.Delete(folder, true);
-                Global.update_list.Clear();
-                Global.update_list.AddRange(update_list);
-                Global.asset_table = asset_table;
-                Global.server_version = server_version;
-                Global.client_version = client_version;
-                Global.url_config = url_config;
+                saved.Restore();
             }
         }
     }
